The map input code can tell a tap from a drag, but it takes no account of how long a finger or the mouse button has been down. A press held still for several seconds counts as an ordinary tap on release, and a screen cannot react to a hold at all.

Please let callers ask whether the current press has been held in place for about half a second, for touch and mouse alike. A caller that handles holds should also be able to stop the same press from counting as a tap. Existing tap and drag checks must answer as they do today.

GetInfo notes where a press starts when the touch phase is Began or the left button goes down, and it clears LastTouchWasOverButton there. It never notes when that happens. GetTapNew then decides on the release frame alone, and after its input check the only remaining question is whether DragThresholdCrossed is true. Duration is not part of the answer, so a finger that rests on the map for three seconds without drifting is the same as a quick tap.

There are two needs here, and they belong together. A caller wants to recognise a hold, and once it does, it must be able to keep the release of that press from also firing a tap. If I offered only the first, every caller that uses holds would need its own bookkeeping to swallow the tap that follows. So I want a query, GetLongPress, and an optional argument on GetTapNew, both resting on one duration test.

The existing calls limit what I can do to GetTapNew. LocalMapGameMode calls it both bare and with true, and InputReceiver calls it with true. Making long holds stop being taps for everyone would change what those screens do today. The new argument therefore comes second and defaults to false, so both call forms still compile and the added check is skipped for them.

For the state, I store the moment the press began and compute the duration on demand. Adding up a frame delta inside GetInfo, the way the drag vector grows, is the alternative the code suggests, but the total would be wrong if GetInfo ran twice in a frame or missed one. A start time has neither problem. I take it from Time.unscaledTime, because a hold is about the player's finger and should not stretch when the game slows or pauses its time scale. That value is also constant within a frame, so two callers in the same frame get the same duration.

The start time must not outlive its press. Suppose a finger goes down while nothing is calling GetInfo, and the map screen then starts polling with the finger already held. An old start time would make that look like a very long hold at once. I use positive infinity to mean that no press is timed, both as the initial value and in the branch where the touch count is not one. Subtracting infinity gives negative infinity, which is never at least 0.5, so the comparison needs no separate flag. Clearing it in that branch also means a pinch that drops back to one finger does not turn into a hold. The clearing does not happen on the release frame itself, since one ended touch still counts as one touch, so the tap check can still read the duration.

The mouse path has no equivalent branch, so there the start time is replaced at the next button down that GetInfo sees. GetLongPress refuses the button-down frame outright, which keeps a caller that asks before GetInfo has run from reading the previous press. A button down that GetInfo misses entirely would still leave the old time in place, and the click position recorded beside it goes stale in the same way, so I accept that limit.

The release frame needs care. If GetLongPress covered only frames where the finger is still down, a press could be at 0.49 seconds on its last held frame and at 0.51 on release. The hold would never be reported, and a caller that suppresses taps after holds would lose the press altogether. I therefore let the query answer true on the release frame too. For a lone undragged touch, that frame is then either a long press or a tap for such a caller, never neither. A cancelled touch gives false, because the system took it away and the player did not finish it.

I make the query true on every qualifying frame and do not have it fire once. The state is static and shared, so a query that consumed the event would hand it to whichever caller asked first. A screen that wants a single action can remember that it has already acted. Movement is judged by DragThresholdCrossed, so a hold and a tap agree on what staying in place means, including when several touches are down.

Take a touch that goes down at 10.0 and lifts at 10.2 without drifting. GetTapNew(true) gives true today and will still give true, as will GetTapNew(true, true), since 0.2 is below 0.5. If the same touch lifts at 11.5, GetTapNew(true) gives true today and keeps doing so. GetTapNew(true, true) gives false, and GetLongPress is true from the first frame at or after 10.5 through the release.

A test should pin down those two presses, the release that lands just past the half second, and a hold that drifts beyond the drag threshold, which must not count. It should also cover a second finger arriving mid-hold, a cancelled touch, and a press whose start GetInfo never saw after a frame with no touches. These need some way to simulate Unity input, so checking on a device is probably the practical first step. The class comment also has to mention the press time and the new query, because it lists what the shared state is for.

@@ -1,7 +1,8 @@
 /*
  * Static per-frame input state. GetInfo records whether a single touch, or the left mouse button,
- * has moved from where it started, and adds up its drag vector. DragThresholdCrossed and GetTapNew
- * read that state to tell a tap from a drag, so they reflect only what the latest GetInfo call
+ * has moved from where it started, adds up its drag vector and notes when it went down.
+ * DragThresholdCrossed, GetTapNew and GetLongPress read that state to tell a tap, a drag and a
+ * long press apart, so they reflect only what the latest GetInfo call
  * saw. All fields are static and shared by every caller.
  */
 using SA.Shared.Logic.Utilities;
@@ -39,6 +40,17 @@
         private static Vector2 _lastDragVector = Vector2.zero;
 
         private static Vector2 _originalClickPosition;
+
+        /// <summary>
+        /// Seconds a press has to last, without crossing the drag threshold, to be a long press.
+        /// </summary>
+        private const float LongPressDuration = 0.5f;
+        /// <summary>
+        /// Unscaled time at which the current press began; positive infinity while no press is
+        /// timed, so that the duration test fails.
+        /// </summary>
+        private static float _pressStartTime = float.PositiveInfinity;
+
         /// <summary>
         /// Read once, when the class is first initialized.
         /// </summary>
@@ -94,6 +106,8 @@
                     }
                     
                     Moved = false;
+                    // A press that GetInfo did not see begin must not inherit an old start time.
+                    _pressStartTime = float.PositiveInfinity;
                     return;
                 }
 
@@ -101,6 +115,7 @@
                 
                 if (touch.phase == TouchPhase.Began)
                 {
+                    _pressStartTime = UnityEngine.Time.unscaledTime;
                     _originalClickPosition = UnityEngine.Input.mousePosition;
                     LastTouchWasOverButton = false;
                     // An exception from UICamera.isOverButton is swallowed and leaves the flag
@@ -142,6 +157,7 @@
             {
                 if (UnityEngine.Input.GetMouseButtonDown(0))
                 {
+                    _pressStartTime = UnityEngine.Time.unscaledTime;
                     _originalClickPosition = UnityEngine.Input.mousePosition;
                     LastTouchWasOverButton = false;
                     try
@@ -188,11 +204,49 @@
             return _lastDragVector.magnitude / ScreenDpi >= _dragThreshold || _dragThresholdException;
         }
 
+        private static bool LongPressDurationReached()
+        {
+            return UnityEngine.Time.unscaledTime - _pressStartTime >= LongPressDuration;
+        }
+
+        /// <summary>
+        /// Returns true on every frame, the release frame included, on which a lone touch or the
+        /// left mouse button has been held for the long press duration and the drag threshold is
+        /// not crossed.
+        /// </summary>
+        public static bool GetLongPress()
+        {
+            if (InputMode == GlobalMode.InputMode.Touch)
+            {
+                if (UnityEngine.Input.touchCount != 1)
+                {
+                    return false;
+                }
+
+                TouchPhase phase = UnityEngine.Input.GetTouch(0).phase;
+                if (phase == TouchPhase.Began || phase == TouchPhase.Canceled)
+                {
+                    return false;
+                }
+            }
+            else if (InputMode == GlobalMode.InputMode.Mouse)
+            {
+                bool pressed = UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.GetMouseButtonUp(0);
+                if (!pressed || UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    return false;
+                }
+            }
+
+            return LongPressDurationReached() && !DragThresholdCrossed();
+        }
+
         /// <summary>
         /// Returns true only on the release frame of a lone touch, or on mouse-up, when the drag
-        /// threshold was not crossed.
-        /// </summary>
-        public static bool GetTapNew(bool cancelOnDrag = true)
+        /// threshold was not crossed. With cancelOnLongPress set, a press that lasted for the long
+        /// press duration is not a tap either.
+        /// </summary>
+        public static bool GetTapNew(bool cancelOnDrag = true, bool cancelOnLongPress = false)
         {
             if (InputMode == GlobalMode.InputMode.Touch)
             {
@@ -207,6 +261,11 @@
                 {
                     return false;
                 }
+            }
+
+            if (cancelOnLongPress && LongPressDurationReached())
+            {
+                return false;
             }
 
             // In any case if drag occured - tap shoudld be ignored..
